The ICS resource support can only answer "what is the localized value for this id of this type". Any screen that wants to show every entry of an ICS enumeration has to know all the ids in advance and look them up one at a time. Ids that exist only in a customer's custom resource file cannot be found at all.

I want a public way to list all entries of an enumeration type as id and value pairs. It should work for a named resource, or for whichever registered resource defines the type. Entries should come in file order, and a core entry should win over a custom entry with the same id. The result should be null when nothing defines the type.

The existing single-value lookup must keep returning exactly what it returns today.

The class has one query over the loaded ICS XML: GetICSEnumeration. It builds the XPath "//Type[@name='{0}']/Enum[@id='{1}']/@value" and runs it with SelectSingleNode. It runs it either against the resource registered under icsName, or against every registered resource in hashtable order when icsName is null, and stops at the first resource that answers. It returns the matched attribute's InnerText, or null when nothing matched. That is a point lookup keyed by id, and it is the only door into the XML.

The gap follows from that. The values stored in these files are localized display texts, because the file is picked from the TwoCharLanguageCode folder with an English fallback. Code that fills a drop-down or a list with them needs the whole set of entries of a type. Today the set can only be built by hard-coding every id and calling GetICSEnumeration once per id. That duplicates knowledge that already lives in the XML.

Worse, the four-argument ICSResources constructor merges a custom file by importing its TypeCollection nodes into the core document. Any entry a customer adds there has an id that the calling code cannot know, so it is invisible. The merge exists precisely so that custom entries become part of the resource, and the public surface never lets anyone enumerate them.

What I want is a second public query next to GetICSEnumeration. It takes the same icsName and typeName and returns every Enum entry of that type as id and value pairs. I will use List<KeyValuePair<string, string>> from System.Collections.Generic, which needs one new using directive. A pair list keeps document order, which a Hashtable would not, and it needs no new type.

The resource selection must behave like the existing lookup, so a caller gets the same source for a list and for a single value. Rather than copy the foreach over _ics.Values and the named-resource branch a second time, I will move that search into a private helper. The helper takes icsName and a path and returns the XmlNodeList of the first resource with at least one match, or null.

GetICSEnumeration then calls the helper and returns the InnerText of the first node. SelectNodes returns nodes in document order, so the first node of that list is the node SelectSingleNode would have returned. The search stops at the same resource for the same reason as before: a resource either has at least one match or none. The existing behaviour therefore carries over exactly. The helper keeps the same null-table behaviour too. With icsName null and nothing ever added, the foreach over _ics.Values still throws, and with a name it still indexes _ics directly. I keep the comment saying so.

An alternative the code suggests is to leave GetICSEnumeration untouched and write the listing with its own loop. That would leave two copies of the search rules, such as hashtable order, skipping resources whose Xml is null, and null meaning "not found". Those copies can drift apart, so I prefer the shared helper.

For the listing itself the path is "//Type[@name='{0}']/Enum", and each Enum element contributes its id and value attributes. An Enum lacking either attribute cannot be reached by GetICSEnumeration anyway, so I skip it rather than invent an empty id or value.

Repeated ids need a rule. The merge appends custom TypeCollection nodes after the core content, and the comment in Initialize already says the core entry wins for SelectSingleNode. The listing should agree with the point lookup. So I track seen ids in a Hashtable, the collection the file already uses, and keep only the first occurrence in document order. I will reword the Initialize comment so it no longer ties the precedence to SelectSingleNode alone but to "first match in document order", and so it mentions the listing.

The null contract mirrors GetICSEnumeration. If no resource has any Enum under that type name, the helper returns null and so does the listing. If the chosen resource has Enum elements but every one lacks an attribute, the result is an empty list, not null. The summary of the new method says both.

One difference between the two queries needs stating, even though it follows from sharing the helper. With a null icsName, the point lookup stops at the first resource that has that particular id. The listing stops at the first resource that has any entry of the type. If two instrument resources both define a type of the same name with different ids, a single lookup for an id found only in the second resource still succeeds. The listing will show only the first resource's entries. Merging across resources would need a precedence rule that does not exist today, and hashtable order is not stable enough to base one on. Callers who need a specific resource pass its token.

Here is a concrete case. Suppose a core file holds Type name="Polarity" with Enum id="0" value="Positive" and Enum id="1" value="Negative". Suppose its merged custom file holds Polarity with id="1" value="Neg" and id="2" value="Alternating". Today GetICSEnumeration with id "1" gives "Negative" and with id "2" gives "Alternating". There is no way to ask which ids exist. After the change those two calls give the same strings. GetICSEnumerations for "Polarity" gives the pairs ("0", "Positive"), ("1", "Negative"), ("2", "Alternating"). The custom "Neg" is dropped because the core id "1" comes first. For a type name no file defines, both queries return null.

The quoting caveat carries over unchanged. typeName goes into the XPath unescaped, exactly as in GetICSEnumeration, so a quote in it breaks the query. I keep a comment saying that and leave the existing query building alone. Nothing else in the class changes. Culture selection, the AddICSResources overloads, the stored table and the file lookup rules are untouched. The helper is private, and the only new public name is the listing method.

A test should pin down several things. GetICSEnumeration must return the same value and the same null for a set of ids before and after. The listing must follow document order, and it must keep the core entry for a repeated id while still including custom-only ids. It must return null for an unknown type and skip an Enum missing its value attribute. With a named token that was never registered, the listing must return null. With a null name and no table created yet, both queries must still throw as they did before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -399,6 +400,45 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Runs an XPath query against the named ICS resource, or against every registered resource
+        /// when the name is null, and returns the matches of the first resource that has any.
+        /// Null signals that no resource matched.
+        /// </summary>
+        private static System.Xml.XmlNodeList SelectICSNodes(string icsName, string path)
+        {
+            // A null name searches every registered resource and stops at the first resource with
+            // a match, in hashtable order, which is not registration order.
+            if (icsName == null)
+            {
+                // This throws if no resource has been added yet, because the table is still null.
+                foreach (object obj in _ics.Values)
+                {
+                    ICSResources ics = (ICSResources)obj;
+                    if (ics.Xml != null)
+                    {
+                        System.Xml.XmlNodeList nodes = ics.Xml.SelectNodes(path);
+                        if (nodes != null && nodes.Count > 0)
+                            return nodes;
+                    }
+                }
+            }
+            else
+            {
+                ICSResources ics = (ICSResources)_ics[icsName];
+
+                if (ics != null && ics.Xml != null)
+                {
+                    System.Xml.XmlNodeList nodes = ics.Xml.SelectNodes(path);
+                    if (nodes != null && nodes.Count > 0)
+                        return nodes;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the string requested.
         /// If the resource type is null, this function will return nothing.
@@ -474,45 +514,22 @@
         }
 
         /// <summary>
-        /// ICS Enumerations
+        /// ICS Enumerations: the localized value of one entry of a type, looked up by id.
         /// </summary>
         public static string GetICSEnumeration(string icsName, string typeName, string id)
         {
-            System.Xml.XmlNode n = null;
-
             // typeName and id are inserted into the XPath unescaped, so a quote in either breaks
             // the query.
             string path = string.Format("//Type[@name='{0}']/Enum[@id='{1}']/@value", typeName, id);
 
-            // A null name searches every registered resource and returns the first match in
-            // hashtable order, which is not registration order.
-            if (icsName == null)
-            {
-                // This throws if no resource has been added yet, because the table is still null.
-                foreach (object obj in _ics.Values)
-                {
-                    ICSResources ics = (ICSResources)obj;
-                    if (ics.Xml != null)
-                    {
-                        n = ics.Xml.SelectSingleNode(path);
-                        if (n != null)
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                ICSResources ics = (ICSResources)_ics[icsName];
-
-                if(ics != null && ics.Xml != null)
-                    n = ics.Xml.SelectSingleNode(path);
-            }
+            // The first node in document order is the one SelectSingleNode would have returned.
+            System.Xml.XmlNodeList nodes = SelectICSNodes(icsName, path);
 
             // Null, not an empty string, signals that no resource defined the value.
-            if (n == null)
+            if (nodes == null)
                 return null;
             else
-                return n.InnerText;
+                return nodes[0].InnerText;
         }
 
         /// <summary>
@@ -535,6 +552,46 @@
 
                 return cultureCode;
             }
+        }
+
+        /// <summary>
+        /// Lists every entry of an ICS enumeration type as id and value pairs, in document order.
+        /// A null icsName searches the registered resources the same way as GetICSEnumeration.
+        /// Returns null when no resource defines an entry for the type, and an empty list when
+        /// the entries found all lack an id or a value.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetICSEnumerations(string icsName, string typeName)
+        {
+            // typeName is inserted into the XPath unescaped, so a quote in it breaks the query.
+            string path = string.Format("//Type[@name='{0}']/Enum", typeName);
+
+            System.Xml.XmlNodeList nodes = SelectICSNodes(icsName, path);
+            if (nodes == null)
+                return null;
+
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            Hashtable seen = new Hashtable();
+
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                System.Xml.XmlAttribute idAttribute = node.Attributes["id"];
+                System.Xml.XmlAttribute valueAttribute = node.Attributes["value"];
+
+                // Entries missing either attribute cannot be looked up by GetICSEnumeration, so
+                // they are left out.
+                if (idAttribute == null || valueAttribute == null)
+                    continue;
+
+                // A custom file can repeat an id of the core file; the first one in document order
+                // is the core entry, matching what GetICSEnumeration returns for that id.
+                if (seen.ContainsKey(idAttribute.Value))
+                    continue;
+
+                seen.Add(idAttribute.Value, null);
+                entries.Add(new KeyValuePair<string, string>(idAttribute.Value, valueAttribute.Value));
+            }
+
+            return entries;
         }
     }
 
@@ -703,8 +760,9 @@
                     cxml.Load(cfs);
                     cfs.Close();
                     // Custom TypeCollection nodes are appended to the core ICSResources element,
-                    // so lookups by SelectSingleNode find the core entry before any custom entry
-                    // with the same name and id.
+                    // so lookups, which take the first match in document order, find the core
+                    // entry before any custom entry with the same name and id, and listings of a
+                    // type keep the core entry when an id repeats.
                     System.Xml.XmlNode xmlRootNode = _Xml.DocumentElement.SelectSingleNode("//ICSResources");
                     System.Xml.XmlNodeList xmlTypeNodes = cxml.DocumentElement.SelectNodes("//ICSResources/TypeCollection");
 
